The roulette spins differently depending on the frame rate. Its speed is counted in degrees per frame, so a slow machine gets a slower wheel than a fast one, and a single slow frame can push the speed up for the rest of a spin. On slow machines or late turns the wheel can also still be moving when the spin ends, and it stops dead. A given turn should spin the same everywhere and settle smoothly before players pick. Keep the existing settings, the turn length and roughly the feel at sixty frames per second.

The wheel is turned in `Update` by calling `transform.Rotate(0f, speed, 0f)`, and `speed` is plain degrees per frame. Nothing in that call knows how long the frame took, so the number of frames drawn during a spin decides how far the wheel goes. For a game about following capsules with your eyes, that makes the difficulty a property of the machine, when it ought to come from the settings and the turn.

The limit makes this less obvious. `maxSpeed` is one plus the product of `rouletteSpeed`, `turnNumber` and `maxSpeedIncreaseMultiplier`, multiplied by `Time.deltaTime`. The product is therefore already a rate in degrees per second, correctly scaled to the frame, while the leading one is a whole degree per frame and is not scaled at all. Only part of the formula is wrong, and it is the part that does not depend on the turn.

With `rouletteSpeed` 10, turn 2 and a multiplier of 1, the product is 20. At sixty frames per second the limit is 1 + 20/60, about 1.33 degrees per frame, or 80 degrees per second. At thirty it is about 1.67 degrees per frame, which is only 50 degrees per second, and at a hundred and twenty it comes to 140. That is the same turn with the same settings at nearly three times the pace from one end to the other.

There is a second fault in the same branch. While `accelerate` is set, `speed` is not increased step by step. It is assigned from the seconds since `initialTime` plus 0.05, and the assignment happens whenever `speed` is at or below `maxSpeed`. Because the limit is recomputed from the current `deltaTime`, one long frame raises it for a moment. If the wheel is holding about 1.33 two and a half seconds in and a frame takes 0.2 seconds, the limit becomes 5 and `speed` jumps to roughly 2.55. The limit drops back on the next frame, but `speed` is now above it and simply stays there until the slowdown.

The slowdown takes `accelerationRate*0.3f`, that is 0.015, off `speed` each frame, so it too runs at the pace of the frames. Take a `turnLength` of 5, where the slowdown has the last 2 seconds. At sixty frames per second it can remove 1.8 degrees per frame, but at thirty only 0.9. In the example above the slower machine still has about 0.77 degrees per frame left, some 23 degrees per second, when `rotate` goes false and the wheel freezes. The opposite case is slightly off as well: the subtraction carries `speed` just below zero, and the wheel then creeps backwards until the spin is over.

The smallest repair would be to multiply everything by `Time.deltaTime`. That fixes the average pace, but the wheel would still be integrated frame by frame, so the distance covered would vary a little with frame lengths, and the switch between speeding up and slowing down would still fall on whichever frame the `AccelerateWaitDecelerate` coroutine happens to wake in. `FixedUpdate` would give even steps, but it would move the wheel out of step with the drawn frames, and an eye-tracking game would show that as judder.

I prefer to settle the whole course of a spin when it starts and ask for the angle at a given moment. Speed up, hold and slow down are all constant or linear in speed, so the angle has a simple closed form in each phase. A small private class, `SpinPlan`, takes the cruising speed and the length of the turn, and its `AngleAt` answers for any elapsed time. `Update` then turns the wheel by the difference from the angle already applied. A long frame only moves the wheel further along the same course, and cannot alter the course itself.

The rates come from reading the present numbers at sixty frames per second, so the feel there survives. One degree per frame becomes a base of 60 degrees per second. The 0.05 offset becomes a starting speed of 3. A speed that grows by one degree per frame each second becomes 60 degrees per second squared, and 0.015 per frame becomes 54 degrees per second squared. The product of the three settings is used as it stands, because it is already per second, so nobody has to retune `rouletteSpeed` or the multiplier.

For turn 2 the new cruising speed is 60 + 20, so 80 degrees per second at any frame rate. With a `turnLength` of 5 the wheel reaches it after about 1.28 seconds, holds it until 3 seconds, and at 54 degrees per second squared is at rest after about 1.48 more, close to 4.48 seconds in. The whole spin covers roughly 250 degrees. A machine at thirty frames per second draws fewer points on that curve but finishes at the same angle.

Later turns need one more rule. With the same settings on turn 8 the cruising speed is 140, and the normal slowdown would need about 2.59 seconds when only 2 are available. Today, even at sixty frames per second, that leaves around 0.53 degrees per frame to be cut off. The plan takes the shorter of the normal slowdown time and the time left, so here the wheel brakes at 70 degrees per second squared and reaches zero just as the turn ends. Slower turns keep the normal rate and rest a little early, as they do now at sixty frames per second. Stretching every slowdown over the full remainder would be simpler, but it would change the look of the early turns for no gain.

Short turns have their own edge. If the time for speeding up runs out before cruising speed is reached, the ramp is cut there and the slowdown starts from whatever speed the wheel has, so there is no jump between phases. A turn length of zero gives zero time to each phase, and the slowdown term is evaluated only when some slowdown time has passed, so its division never meets a zero. A cruising speed below the starting 3 could only come from negative settings, and the wheel would then simply run at 3.

The end of the spin deserves care, because the coroutine that clears `rotate` and the `Update` that turns the wheel are separate. I do not want the final angle to depend on which of them ran last, so the wheel is moved to its position at `turnLength` immediately before `rotate` is cleared. If `Update` has already taken it there, the difference is zero. The angle counter starts from zero with each plan, and since only differences are applied, the wheel carries on from wherever the previous round left it.

With the plan holding the phases, the `accelerate` flag, the coroutine that toggled it, `maxSpeed` and `speed` have no work left, and neither has a `Start` that only zeroed the speed. `initialTime` keeps its meaning and is still set in the same frame the spin begins. As far as the rest of the program goes, the scene sets `destroyParticles` and `rouletteBalls` and the game state starts `CreateCandies`, and none of that is touched. The wheel remains a plain rotation about its own Y axis.

A test should pin the course itself. Walking the 5 second, 80 degrees per second spin in steps of 1/30 and of 1/120 second should end at the same angle within rounding, and inserting a 0.2 second step in the middle should not change it. The angle should never decrease, times past the end should give the final angle, and the turn 8 case should have almost no movement left in its last few hundredths of a second. It would also be worth watching one spin at sixty frames per second beside the present behaviour, to confirm that the feel has carried over.

@@ -5,6 +5,10 @@
  * spins the roulette, `WaitForPlayersToPickCandies` waits until four capsules are chosen, and
  * `ShowDestroyCreate` opens them, clears candies, advances the turn and sets `makeTurn` again.
  * Turn number, pick time and selection count live on the shared `ELBGameState`.
+ *
+ * The course of a spin is fixed when it starts: a `SpinPlan` gives the wheel's angle for any moment
+ * of the turn, and `Update` only moves the wheel along it. Frame rate therefore changes how often
+ * the wheel is drawn, never how fast it spins or where it stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,18 +35,48 @@
 	/// </summary>
 	private SortedList noOfCandiesToCreate = new SortedList();
 	
-	float speed;
-	float maxSpeed;
-	/// <summary>
-	/// Serves both as the starting offset while accelerating and, scaled by 0.3, as the per-frame
-	/// slowdown.
-	/// </summary>
-	private float accelerationRate = 0.05f;
-	
-	bool accelerate;
+	/// <summary>
+	/// Cruising speed, in degrees per second, before the share that grows with the turn is added.
+	/// </summary>
+	private const float baseCruiseSpeed = 60f;
+	
+	/// <summary>
+	/// Speed, in degrees per second, the wheel has at the very start of a spin.
+	/// </summary>
+	private const float startSpeed = 3f;
+	
+	/// <summary>
+	/// Degrees per second gained each second until the cruising speed is reached.
+	/// </summary>
+	private const float speedUpRate = 60f;
+	
+	/// <summary>
+	/// Degrees per second lost each second while slowing down. A fast spin brakes harder than this
+	/// when it would otherwise not come to rest within the turn.
+	/// </summary>
+	private const float slowdownRate = 54f;
+	
+	/// <summary>
+	/// Part of the turn after which the slowdown begins.
+	/// </summary>
+	private const float slowdownStartShare = 0.6f;
+	
+	/// <summary>
+	/// Course of the current spin; made anew by PlayAnimation each round.
+	/// </summary>
+	private SpinPlan spin;
+	
 	int candyIndex;
 	
+	/// <summary>
+	/// Time.time at which the current spin began.
+	/// </summary>
 	float initialTime;
+	
+	/// <summary>
+	/// Degrees of the current spin already applied to the wheel.
+	/// </summary>
+	private float spinAngle;
 	
 	[HideInInspector]
 	public bool pickCandiesHUD;
@@ -81,8 +115,13 @@
 		noOfCandiesToCreate.Add(4, 5);
 	}
 	
-	void Start () {
-		speed = 0;
+	/// <summary>
+	/// Cruising speed of the current turn in degrees per second, e.g. rouletteSpeed 10, turn 2 and
+	/// multiplier 1 give 60 + 10*2 = 80.
+	/// </summary>
+	float CruiseSpeed () {
+		return baseCruiseSpeed + 
+			(ELBGameState.rouletteSpeed * (ELBGameState.turnNumber * ELBGameState.maxSpeedIncreaseMultiplier));
 	}
 	
 	void Update () {
@@ -111,26 +150,9 @@
 				StartCoroutine(CreateCandies());
 			}
 			
-			// Recomputed every frame and scaled by deltaTime, e.g. rouletteSpeed 10, turn 2,
-			// multiplier 1, deltaTime 0.02 gives 1 + 10*2*0.02 = 1.4.
-			maxSpeed = 1f + (ELBGameState.rouletteSpeed * (ELBGameState.turnNumber * ELBGameState.maxSpeedIncreaseMultiplier) * Time.deltaTime);
-
 			if (rotate)
 			{
-				if(speed <= maxSpeed && accelerate)
-				{
-					// While accelerating, speed is seconds since initialTime plus 0.05; once it
-					// exceeds maxSpeed neither branch runs and speed holds.
-					speed = (Time.time-initialTime)+accelerationRate;
-				}
-				else if(speed >= 0f && !accelerate)
-				{
-					// Drops 0.015 per frame and stops reducing once speed is below zero.
-					speed -= (accelerationRate*0.3f);
-				}
-
-				// Speed is degrees per frame about Y, so spin rate follows frame rate.
-				transform.Rotate(0f, speed, 0f);
+				MoveSpinTo(Time.time - initialTime);
 			}
 		}
 	}
@@ -191,9 +213,11 @@
 		ELBGameState.audioManager.Play(ELBGameState.ELBAudioContainer.capsuleOpening, Camera.main.transform);
 		ELBGameState.audioManager.PlayRandomBox(ELBGameState.ELBAudioContainer.surprise, Camera.main.transform, 1f, 1f, false, false);
 			
-		// Acceleration lasts 60% of turnLength, deceleration the rest; initialTime is set in the
-		// same frame so the speed formula starts near 0.05.
-		StartCoroutine(AccelerateWaitDecelerate());
+		// Speeding up and cruising share 60% of turnLength, slowing down gets the rest. The plan is
+		// made once, so nothing that happens during the spin can change its course; initialTime is
+		// set in the same frame, so the spin starts at its beginning.
+		spin = new SpinPlan(CruiseSpeed(), ELBGameState.turnLength);
+		spinAngle = 0f;
 		rotate = true;
 		
 		initialTime = Time.time;
@@ -209,17 +233,24 @@
 		
 		Destroy(mechanismSound);
 	
+		// Covers whatever the last Update left over, so the wheel always rests at the planned angle.
+		MoveSpinTo(ELBGameState.turnLength);
 		rotate = false;
 				
 		StartCoroutine(WaitForPlayersToPickCandies());
 	}
 	
-	IEnumerator AccelerateWaitDecelerate() {
-		accelerate = true;
-		
-		yield return new WaitForSeconds(ELBGameState.turnLength * 0.6f);
-
-		accelerate = false;
+	/// <summary>
+	/// Turns the wheel about Y to where the current spin has it after the given seconds. Only the
+	/// difference from the angle already applied is added, so the wheel carries on from wherever
+	/// the previous round left it.
+	/// </summary>
+	void MoveSpinTo(float elapsed) {
+		float angle = spin.AngleAt(elapsed);
+		
+		transform.Rotate(0f, angle - spinAngle, 0f);
+		
+		spinAngle = angle;
 	}
 	
 	IEnumerator WaitForPlayersToPickCandies () {
@@ -280,4 +311,66 @@
 		
 		openCapsules = false;
 	}
+	
+	/// <summary>
+	/// Course of one spin: the wheel speeds up evenly, cruises, then slows down evenly until it
+	/// rests, at the latest when the turn ends. Times are seconds since the spin began.
+	/// </summary>
+	private class SpinPlan {
+		
+		/// <summary>
+		/// Seconds spent speeding up.
+		/// </summary>
+		private float speedUpTime;
+		
+		/// <summary>
+		/// Moment at which the slowdown begins.
+		/// </summary>
+		private float slowdownStart;
+		
+		/// <summary>
+		/// Seconds from the start of the slowdown until the wheel rests.
+		/// </summary>
+		private float slowdownTime;
+		
+		/// <summary>
+		/// Highest speed reached, in degrees per second.
+		/// </summary>
+		private float topSpeed;
+		
+		public SpinPlan(float cruiseSpeed, float length) {
+			slowdownStart = length * slowdownStartShare;
+			
+			// A short turn may start slowing down before the cruising speed is reached; the top
+			// speed is then whatever the wheel has gained by that moment.
+			speedUpTime = Mathf.Clamp((cruiseSpeed - startSpeed) / speedUpRate, 0f, slowdownStart);
+			topSpeed = startSpeed + (speedUpRate * speedUpTime);
+			
+			// The usual rate if it is enough, otherwise all the time that is left, e.g. 140 degrees
+			// per second would need 2.59 seconds but gets 2 when the turn lasts 5.
+			slowdownTime = Mathf.Min(topSpeed / slowdownRate, length - slowdownStart);
+		}
+		
+		/// <summary>
+		/// Degrees covered since the spin began. Past the end of the slowdown the angle no longer
+		/// changes.
+		/// </summary>
+		public float AngleAt(float elapsed) {
+			float speedingUp = Mathf.Clamp(elapsed, 0f, speedUpTime);
+			float cruising = Mathf.Clamp(elapsed - speedUpTime, 0f, slowdownStart - speedUpTime);
+			float slowing = Mathf.Clamp(elapsed - slowdownStart, 0f, slowdownTime);
+			
+			float angle = (startSpeed + (0.5f * speedUpRate * speedingUp)) * speedingUp;
+			
+			angle += topSpeed * cruising;
+			
+			// Skipped when no slowdown time has passed, which also covers a slowdownTime of zero.
+			if(slowing > 0f)
+			{
+				angle += topSpeed * slowing * (1f - (0.5f * slowing / slowdownTime));
+			}
+			
+			return angle;
+		}
+	}
 }
